The dialog's two constructors for a location and an operation repeat the same setup. Both set the location type and operation on the control, store the drive manager and start the folder load. They differ only in whether a file name is kept. The OK and create-folder buttons also each have their own mouse-down handler, and both handlers do the same thing. The folder-load code checks the loaded list for null in a place where it cannot be null. This duplication should be removed without changing how the dialog behaves, so that a later change to the setup only has to be made once.

Both public constructors that take a FileLocationType and a FileOperation chain to the parameterless constructor. Each then sets createNewFileProtocol1.FileLocationType and FileOperation, stores _googleDriveManager and calls CreateNewFileProtocolInitialize. The only difference is that the four-argument overload also assigns _file from its string argument. Because the lines are copied, anyone who changes how the dialog configures the control has to remember to change both copies.

The simplest way to remove the copy is to let one constructor delegate to the other. Two directions are possible. The obvious one is to give the four-argument overload a `: this(fileLocationType, fileOperation, googleDriveManager)` chain and reduce its body to `_file = file`. That moves the _file assignment after CreateNewFileProtocolInitialize has started. The method is async void and runs synchronously up to its first await, which is the call into the control's InitializeFolder. I don't know that InitializeFolder never raises the control's events, and GetFileName is answered from _file. So I prefer the other direction. The three-argument overload becomes `: this(fileLocationType, fileOperation, null, googleDriveManager)`, and the four-argument overload keeps the full body. The order of assignments stays exactly as it is today, with _file set before the load starts.

Passing null for file matches what the three-argument path gives now, because _file is never assigned there and stays at its default of null. The doc comment on _file, which says it stays null with the first overload, therefore stays true. Overload resolution is safe too. The chained call has four arguments, so only the four-argument constructor can match it, and the literal null converts to string. The optional googleDriveManager = null default on the three-argument overload stays, so callers that omit the manager still compile and get null as before.

For example, new frmCreateNewFileProtocol(type, FileOperation.SaveAs) today sets the type and operation, leaves _file null and _googleDriveManager null, and starts the load. After the change it goes through the four-argument body with file null and manager null. The control gets the same values, and the load is called with the same arguments in the same order. A call with a file name, such as "protocol.xml", is untouched. _file holds "protocol.xml" before the load begins, exactly as now.

ButtonOK_MouseDown and ButtonCreateFolder_MouseDown have identical bodies that set Cursor.Current to the wait cursor. Both are private and are attached only in CreateNewFileProtocolInitialize with +=, so I can replace them with a single handler subscribed to both buttons' MouseDown events. Its summary needs to keep what the two comments say today. For OK, the cursor covers the control's click that builds and uploads the file through createNewFileProtocol1_CreateFileOnTemp. For the new folder, CreateNewFileProtocol1_FolderCreated resets it. The FolderCreated subscription and its handler stay as they are.

In CreateNewFileProtocolInitialize, the test before selecting the first folder is `folders != null && folders.Count > 0`. By that point folders.DataSource has already been read a few lines earlier. A null folders would have thrown there and gone to the catch block, so the null half of that condition can never be false when it is reached. I drop it and keep the Count test. I deliberately leave the earlier `if (folders != null)` guard and the DataSource check alone. Merging them into one early return would turn today's logged error for a null list into an info message, and it would stop the combo from being enabled when a list arrives without a DataSource. That is a change in behaviour, not a simplification. I also keep the final buttonOK.Enabled = false. Setting SelectedIndex may let the control react and enable OK, and the comment says the form deliberately leaves it disabled.

A test should build the dialog with each overload and check three things. The GetFileName handler returns null for the short overload and the given name for the long one. FileLocationType and FileOperation on the control match the arguments. Pressing either button sets the wait cursor, and creating a folder resets it. With an empty folder list the combo should end up bound with no selection, and with one or more folders index 0 should be selected, the same as now.

@@ -43,12 +43,8 @@
             Program.interfaceLang.WczytajAutoDlaKontenera(Controls, false, Name);
         }
 
-        public frmCreateNewFileProtocol(FileLocationType fileLocationType, FileOperation fileOperation, GoogleDriveManager googleDriveManager = null) : this()
-        {
-            createNewFileProtocol1.FileLocationType = fileLocationType;
-            createNewFileProtocol1.FileOperation = fileOperation;
-            _googleDriveManager = googleDriveManager;
-            CreateNewFileProtocolInitialize(fileLocationType, googleDriveManager);
+        public frmCreateNewFileProtocol(FileLocationType fileLocationType, FileOperation fileOperation, GoogleDriveManager googleDriveManager = null) : this(fileLocationType, fileOperation, null, googleDriveManager)
+        {
         }
 
         public frmCreateNewFileProtocol(FileLocationType fileLocationType, FileOperation fileOperation, string file, GoogleDriveManager googleDriveManager) : this()
@@ -93,14 +89,15 @@
                 createNewFileProtocol1.kryptonComboBox1.DataSource = folders;
 
                 // The first folder is selected by default.
-                if (folders != null && folders.Count > 0)
+                // folders cannot be null here: its DataSource has already been read above.
+                if (folders.Count > 0)
                 {
                     createNewFileProtocol1.kryptonComboBox1.SelectedIndex = 0;
                 }
 
                 // These handlers are attached only after a successful load.
-                createNewFileProtocol1.buttonOK.MouseDown += ButtonOK_MouseDown;
-                createNewFileProtocol1.buttonCreateFolder.MouseDown += ButtonCreateFolder_MouseDown;
+                createNewFileProtocol1.buttonOK.MouseDown += ShowWaitCursor_MouseDown;
+                createNewFileProtocol1.buttonCreateFolder.MouseDown += ShowWaitCursor_MouseDown;
                 createNewFileProtocol1.FolderCreated += CreateNewFileProtocol1_FolderCreated;
 
                 // OK stays disabled here, and nothing in this form enables it.
@@ -124,19 +121,12 @@
         }
 
         /// <summary>
-        /// Runs on mouse down, before the control's click makes and uploads the file (through
-        /// createNewFileProtocol1_CreateFileOnTemp); it only shows the wait cursor meanwhile.
-        /// </summary>
-        private void ButtonOK_MouseDown(object sender, MouseEventArgs e)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-        }
-
-        /// <summary>
-        /// Shows the wait cursor while the folder is created; CreateNewFileProtocol1_FolderCreated
-        /// resets it.
-        /// </summary>
-        private void ButtonCreateFolder_MouseDown(object sender, MouseEventArgs e)
+        /// Shows the wait cursor on mouse down of OK and of create-folder. For OK it covers the
+        /// control's click that makes and uploads the file (through
+        /// createNewFileProtocol1_CreateFileOnTemp); for a new folder,
+        /// CreateNewFileProtocol1_FolderCreated resets it.
+        /// </summary>
+        private void ShowWaitCursor_MouseDown(object sender, MouseEventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
         }
